The partner characters show up in game with raw token text instead of names. Each cloned body gets a name token such as MINATO_NAME, but nothing supplies text for it. The subtitle token is still the one copied from the source body. The survivor definitions carry no display name or description token at all, so menus and logbook entries built from them come out blank. Every partner should show a readable name, a subtitle that tells the three Naruto and three Sasuke variants apart, and a short description. The existing token names and prefab names must stay as they are.

Today the loop in LoadStaticContentAsync clones the source body for each roster entry and sets baseNameToken to the upper-cased roster name plus _NAME, so Minato gets MINATO_NAME and NarutoSixPaths gets NARUTOSIXPATHS_NAME. No string is ever registered for those keys. Whatever the game renders for the body's name is therefore the key itself. The cloned body also keeps the source body's subtitleNameToken, because only baseNameToken is overwritten. The SurvivorDef gets cachedName and bodyPrefab and nothing else, so its displayNameToken and descriptionToken are null.

The cause is simply that tokens are invented without text behind them. The fix has two sides. Every partner needs a full set of tokens on both the body and the survivor definition. Each of those tokens needs a registered string. The file already depends on R2API, and R2API's LanguageAPI.Add takes a key and a value. That is the natural way to attach text to tokens the file makes up itself, and it needs no language files shipped next to the mod.

The roster names cannot serve as display text directly. "NarutoShippuden" and "SasukeMangekyou" are identifiers, and other code relies on them: Session matches spawn arguments against roster exactly and prints the roster joined by spaces. So roster stays a plain string array, untouched. I add a separate private table keyed by roster name, holding a title and a subtitle per entry. The three Naruto variants all read "Naruto" and differ only by subtitle ("Shippuden", "Sage Mode", "Six Paths Sage Mode"). The Sasuke variants work the same way. That is how the game itself separates a character's name from its subtitle.

I considered folding the readable text into roster as pairs. That would break roster.Contains(args[0]) and the string.Join in Session, so I reject it. Another option is an array of titles parallel to roster. I reject that too, because a reordering of either array would silently mismatch names. A dictionary keyed by the exact roster name keeps the two in step by construction.

A roster entry added later without a table entry must still show something sensible. The helper that registers the strings therefore falls back to the roster name itself as the title and "Partner" as the subtitle. A missing table entry then degrades to a readable identifier rather than a raw token or an exception. The description is built from the title, for example "Minato fights at your side as a partner.", so it needs no extra table column.

The token scheme keeps the existing rule and extends it. The stem is name.ToUpperInvariant(), and the suffixes are _NAME, _SUBTITLE and _DESCRIPTION. MINATO_NAME stays exactly what it is now, so anything that already looks partners up by that token keeps working. The survivor's displayNameToken reuses the body's _NAME token rather than inventing a second key, and its descriptionToken points at _DESCRIPTION. The comment above the token assignment describes only _NAME, so I rewrite it. I also extend the roster doc comment, because each name now also becomes the stem of its language tokens.

Two examples. For "Minato", the body's name token today is MINATO_NAME with no text behind it, the subtitle token is the source body's, and the survivor's display token is null. Afterwards the body carries MINATO_NAME → "Minato" and MINATO_SUBTITLE → "Yellow Flash", and the survivor points at MINATO_NAME and at MINATO_DESCRIPTION → "Minato fights at your side as a partner.". For "NarutoSage" the keys are NARUTOSAGE_NAME → "Naruto" and NARUTOSAGE_SUBTITLE → "Sage Mode". Prefab names such as QuaneniaNarutoSageBody and QuaneniaNarutoSageMonsterMaster are unchanged.

Edge cases are few. LanguageAPI.Add is called once per key per load. The provider is registered once, and the game runs LoadStaticContentAsync once on the instance, so keys are not re-added in a loop. The table needs System.Collections.Generic, which is a new import. The lookup uses TryGetValue with the exact, case-sensitive roster name, matching how Session treats names. Nothing about the content pack's contents or order changes: bodies, masters and survivors are still added in roster order.

A test, or a quick check in game, should confirm a few things. Every roster entry resolves its _NAME, _SUBTITLE and _DESCRIPTION tokens to text rather than the key. Each SurvivorDef's displayNameToken equals its body's baseNameToken. The three Naruto variants have distinct subtitles, as do the three Sasuke variants. It should also confirm that a name removed from the title table falls back to the roster name and "Partner".

@@ -1,6 +1,7 @@
 // The characters of the other mods that share the bonds library: each such mod registers its
 // survivor, a copy of the game's survivor body named with the maker's prefix, and its AI master.
 using System.Collections;
+using System.Collections.Generic;
 using R2API;
 using RoR2;
 using RoR2.ContentManagement;
@@ -18,12 +19,31 @@
         /// <summary>
         /// Names are case-sensitive: Session matches spawn arguments against this list exactly, and
         /// each name becomes the Quanenia&lt;name&gt;Body and Quanenia&lt;name&gt;MonsterMaster
-        /// prefab names.
+        /// prefab names and, upper-cased, the stem of its language tokens.
         /// </summary>
         public static readonly string[] roster =
         {
             "NarutoShippuden", "NarutoSage", "NarutoSixPaths", "SasukeShippuden", "SasukeMangekyou",
             "SasukeRinnegan", "Minato", "Haku", "Zabuza", "Madara", "Hashirama",
+        };
+
+        /// <summary>
+        /// The readable title and subtitle of each roster entry, keyed by the exact roster name.
+        /// An entry missing here shows its roster name with the subtitle Partner.
+        /// </summary>
+        static readonly Dictionary<string, string[]> titles = new Dictionary<string, string[]>
+        {
+            { "NarutoShippuden", new[] { "Naruto", "Shippuden" } },
+            { "NarutoSage", new[] { "Naruto", "Sage Mode" } },
+            { "NarutoSixPaths", new[] { "Naruto", "Six Paths Sage Mode" } },
+            { "SasukeShippuden", new[] { "Sasuke", "Shippuden" } },
+            { "SasukeMangekyou", new[] { "Sasuke", "Mangekyou Sharingan" } },
+            { "SasukeRinnegan", new[] { "Sasuke", "Rinnegan" } },
+            { "Minato", new[] { "Minato", "Yellow Flash" } },
+            { "Haku", new[] { "Haku", "Ice Release" } },
+            { "Zabuza", new[] { "Zabuza", "Demon of the Hidden Mist" } },
+            { "Madara", new[] { "Madara", "Uchiha" } },
+            { "Hashirama", new[] { "Hashirama", "First Hokage" } },
         };
 
         readonly ContentPack pack = new ContentPack { identifier = "Partners" };
@@ -35,6 +55,23 @@
             ContentManager.collectContentPackProviders += add => add(new Partners());
         }
 
+        /// <summary>
+        /// Registers the text of a partner's _NAME, _SUBTITLE and _DESCRIPTION tokens.
+        /// </summary>
+        static void AddTitles(string name, string token)
+        {
+            string title = name;
+            string subtitle = "Partner";
+            if (titles.TryGetValue(name, out string[] entry))
+            {
+                title = entry[0];
+                subtitle = entry[1];
+            }
+            LanguageAPI.Add(token + "_NAME", title);
+            LanguageAPI.Add(token + "_SUBTITLE", subtitle);
+            LanguageAPI.Add(token + "_DESCRIPTION", title + " fights at your side as a partner.");
+        }
+
         public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
         {
             // WaitForCompletion blocks, so the whole pack is built before the single yield.
@@ -43,12 +80,18 @@
             foreach (string name in roster)
             {
                 GameObject body = PrefabAPI.InstantiateClone(source, "Quanenia" + name + "Body", true);
-                // The display token is the upper-cased name plus _NAME, e.g. Minato gives
-                // MINATO_NAME.
-                body.GetComponent<CharacterBody>().baseNameToken = name.ToUpperInvariant() + "_NAME";
+                // The tokens are the upper-cased name plus _NAME, _SUBTITLE and _DESCRIPTION,
+                // e.g. Minato gives MINATO_NAME; each gets its text from titles.
+                string token = name.ToUpperInvariant();
+                CharacterBody characterBody = body.GetComponent<CharacterBody>();
+                characterBody.baseNameToken = token + "_NAME";
+                characterBody.subtitleNameToken = token + "_SUBTITLE";
+                AddTitles(name, token);
                 SurvivorDef survivor = ScriptableObject.CreateInstance<SurvivorDef>();
                 survivor.cachedName = name;
                 survivor.bodyPrefab = body;
+                survivor.displayNameToken = token + "_NAME";
+                survivor.descriptionToken = token + "_DESCRIPTION";
                 GameObject master = PrefabAPI.InstantiateClone(ai, "Quanenia" + name + "MonsterMaster", true);
                 // Points the cloned master at the cloned body, so it spawns the partner rather
                 // than the source body.
